When several object summaries resolve to the same script command type, the per-type fields describe only the first one walked. The later ones still raise the overall command total, so the per-type occurrence counts do not add up to it, and the conversion rates depend on the order of the input.

The three fields of a type should cover all of its summaries: occurrences summed, and each rate averaged in proportion to occurrences. Types with a single summary, or with no occurrences at all, should keep the rates they report today. Field names and order, the overall total and the distinct-type count must not change.

The problem sits in how objectsFound is filled. GetObjectSummaries calls objectsFound.TryAdd for every object that IsScriptCommand accepts, and TryAdd does nothing when the key already exists. The summary is then yielded in either case, and totalCommandsCount grows by its TotalOccurrences. So a second summary of the same type counts in the total and is lost everywhere else.

The three field builders read from the single ObjectSummary stored under the type. GetTotalOccurrences prints that summary's TotalOccurrences, and the two rate builders pass that summary's CharacterConversionRate and LineConversionRate to GetRate. None of them can know that other summaries of the type were walked, because nothing keeps those summaries.

Take a type with two summaries, the first with 3 occurrences and a rate of 100, the second with 1 occurrence and a rate of 0. Under the present lines totalCommandsCount becomes 4, but the type's occurrence field says 3 and its rate field says 100. If the same two summaries arrive in the opposite order, the total is still 4, but the fields say 1 and 0. The assessment therefore depends on input order, and neither answer describes the whole type.

With the change I have in mind, both orders give 4 occurrences and a rate of 75. In the first order the mean starts at 100 and moves by (0 - 100) * 0.25. In the second it starts at 0 and moves by (100 - 0) * 0.75. The total stays at 4, and the per-type count now agrees with it.

The dictionary has to hold more than one summary per key, so I make its value a List<ObjectSummary>. The alternative is a small accumulator that stores running numbers for each type. That would move the GetRate calls from the time the fields are built to the time the summaries are walked, and I prefer to leave that timing alone. A list also keeps the field builders close to their present form, since each still receives a key and a value and returns one field.

Recording currently happens inside an iterator, and the comment in SummarizeInformation has to warn that the state changes only as the loop pulls items. I don't want to put more bookkeeping in there. GetObjectSummaries becomes a plain filter that yields the type together with the summary, and the loop in SummarizeInformation updates the overall total and the per-type data side by side. The type has to travel with the summary, because otherwise the loop would need to call IsScriptCommand a second time.

The distinct count must keep its meaning. Today totalUniqueCommandsCount rises only when TryAdd succeeds. In the new recording method it rises only in the branch where TryGetValue finds no list, which is the same condition. A type is still added to the dictionary when its first summary is walked, so the order in which keys are inserted stays as it is, and the order of the emitted fields should stay with it.

Occurrences are simple, because the counts can be summed. The rates need a decision. A plain average would let a command used once weigh as much as one used a thousand times, which is misleading in an assessment. The properties passed to GetRate probably carry finer tallies of characters and lines, and merging those could be more exact. That would rest on the shape of a type that this class only hands over to the calculator. TotalOccurrences is a weight this class already relies on, so I use it for both rates.

I want types with one summary to print exactly what they print now. The textbook form, the sum of rate times weight divided by the sum of weights, can add floating-point noise even for a single item, because multiplying and then dividing by 3 does not always return the starting value. A running mean avoids this. The first step multiplies the rate by a factor of exactly 1, and a later summary with an equal rate adds a difference of exactly 0. One summary, or several with the same finite rate, therefore gives back the rate itself.

When the rates differ, the mean can have a long fraction. Rates of 100 and 0 with 2 and 1 occurrences give roughly 66.67, printed with all the digits of a double. I leave it unrounded, because the calculator may have its own rounding rule and I don't want to invent a second one here. Whoever displays these fields should check that a long fraction is acceptable.

Zero weights need care. A summary with no occurrences should not influence the mean, so it is skipped whenever another summary of the type has some. If every summary of the type has zero occurrences, there is nothing to weigh by, and dividing by the weight would produce NaN. In that case I return the rate of the first summary, which is what the field shows today. The list is never empty, because it is created only when a summary is about to go into it, so reading its first element is safe.

The shared helper takes a delegate that turns an ObjectSummary into a double, so the character and line versions differ only in which property they read. GetRate probably returns a double already. I wrap the call in Convert.ToDouble so that the arithmetic has a definite type whatever numeric type the interface declares. The culture handling stays as it is: invariant for the rates, and the current culture for the occurrence count.

Several comments would become false and must change with the code. The header says that the first summary of each type is recorded, the summary on objectsFound says that later summaries do not reach the per-type fields, and the loop comment describes the lazy side effect. The header's statement that state builds up until Clear remains true, and it now covers the lists as well: if the same summaries are walked twice without a Clear, the per-type occurrences double just as the overall total already does.

Tests should pin down the two-summary example in both orders and expect 4 and 75 each time, with the distinct count at 1. A type with a single summary should produce the same strings as before, ideally with a fractional rate and an occurrence count such as 3, to catch rounding noise. Another case should mix a zero-occurrence summary with a normal one, and a last one should have only zero-occurrence summaries and expect the first rate. It is also worth asserting that the per-type occurrence fields add up to totalCommandsCount, since that is the agreement missing today.

@@ -1,14 +1,16 @@
 /*
  * Totals the script commands found among a summary's object summaries and reports occurrence and
  * conversion-rate fields per command type. SummarizeInformation walks GetObjectSummaries, which
- * keeps only objects the configured object definition identifies as script commands. As it walks,
- * it records the first summary seen for each command type in objectsFound. EnumerateFields then
- * emits three fields for each recorded type. The counters and objectsFound build up across calls
+ * keeps only objects the configured object definition identifies as script commands. Every summary
+ * it keeps is recorded under its command type in objectsFound. EnumerateFields then emits three
+ * fields for each recorded type, combining all summaries of that type: occurrences are summed and
+ * rates are averaged by occurrences. The counters and objectsFound build up across calls
  * until Clear, so the fields reflect only summaries that have already been walked.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.ComponentModel.Composition;
 using Miberia.Assessment.AssessmentMode.Interfaces;
 using Miberia.Assessment.AssessmentMode.Model;
@@ -21,10 +23,10 @@
     {
         private readonly IAssessmentConfigurationProvider configurationProvider;
         /// <summary>
-        /// Keyed by command type and holding only the first ObjectSummary seen for each type. Later
-        /// summaries of the same type add to the total count but not to the per-type fields.
+        /// Keyed by command type and holding every ObjectSummary seen for each type, in the order
+        /// they were walked. A list is created only to receive a summary, so none is ever empty.
         /// </summary>
-        private readonly Dictionary<ScriptCommandType, ObjectSummary> objectsFound;
+        private readonly Dictionary<ScriptCommandType, List<ObjectSummary>> objectsFound;
         private readonly IPercentageCalculator conversionRateCalculator;
         /// <summary>
         /// Sum of TotalOccurrences over every script-command summary walked, including repeats of a
@@ -85,17 +87,32 @@
 
         protected override void SummarizeInformation(IAssessmentSummary summary)
         {
-            // GetObjectSummaries is lazy, so objectsFound and the unique count change only as this
-            // loop pulls each item.
-            foreach (var summaryData in GetObjectSummaries(summary))
+            // GetObjectSummaries only filters and classifies. The counts and objectsFound change
+            // here, once per summary, so the total and the per-type data stay in step.
+            foreach (var (type, summaryData) in GetObjectSummaries(summary))
             {
                 SummarizeOverallScriptCommandInformation(summaryData);
+                SummarizeScriptCommandTypeInformation(type, summaryData);
             }
         }
 
         private void SummarizeOverallScriptCommandInformation(ObjectSummary summary)
         {
             totalCommandsCount += summary.TotalOccurrences;
+        }
+
+        private void SummarizeScriptCommandTypeInformation(ScriptCommandType type, ObjectSummary summary)
+        {
+            // Only the first summary of a type creates a list, which stops the unique count from
+            // counting a type twice.
+            if (!objectsFound.TryGetValue(type, out var summaries))
+            {
+                summaries = [];
+                objectsFound.Add(type, summaries);
+                totalUniqueCommandsCount++;
+            }
+
+            summaries.Add(summary);
         }
 
         private IEnumerable<IAssessmentField> EnumerateScriptCommandSummaries()
@@ -110,41 +127,66 @@
             }
         }
 
-        private AssessmentFieldAttribute GetTotalOccurrences(KeyValuePair<ScriptCommandType, ObjectSummary> scriptCommandObject)
+        private AssessmentFieldAttribute GetTotalOccurrences(KeyValuePair<ScriptCommandType, List<ObjectSummary>> scriptCommandObject)
         {
+            var totalOccurrences = scriptCommandObject.Value.Sum(summary => summary.TotalOccurrences);
+
             // The field name joins the scripting language name, the command type and the field
             // kind with no separator. The occurrence count is formatted with the current culture.
-            return new(ObjectDefinition.ScriptingLanguageName + scriptCommandObject.Key.ToString() + ScriptCommandField.TotalOccurrences.ToString(), scriptCommandObject.Value.TotalOccurrences.ToString());
+            return new(ObjectDefinition.ScriptingLanguageName + scriptCommandObject.Key.ToString() + ScriptCommandField.TotalOccurrences.ToString(), totalOccurrences.ToString());
         }
 
-        private AssessmentFieldAttribute GetCharacterConversionRate(KeyValuePair<ScriptCommandType, ObjectSummary> scriptCommandObject)
+        private AssessmentFieldAttribute GetCharacterConversionRate(KeyValuePair<ScriptCommandType, List<ObjectSummary>> scriptCommandObject)
         {
+            var rate = GetWeightedRate(
+                scriptCommandObject.Value,
+                summary => Convert.ToDouble(conversionRateCalculator.GetRate(summary.CharacterConversionRate)));
+
             // The rate is formatted with the invariant culture, so it always shows a decimal point
             // rather than a comma.
-            return new(ObjectDefinition.ScriptingLanguageName + scriptCommandObject.Key.ToString() + ScriptCommandField.CharacterConversionRate.ToString(), conversionRateCalculator.GetRate(scriptCommandObject.Value.CharacterConversionRate).ToString(CultureInfo.InvariantCulture));
+            return new(ObjectDefinition.ScriptingLanguageName + scriptCommandObject.Key.ToString() + ScriptCommandField.CharacterConversionRate.ToString(), rate.ToString(CultureInfo.InvariantCulture));
         }
 
-        private AssessmentFieldAttribute GetLoCConversionRate(KeyValuePair<ScriptCommandType, ObjectSummary> scriptCommandObject)
+        private AssessmentFieldAttribute GetLoCConversionRate(KeyValuePair<ScriptCommandType, List<ObjectSummary>> scriptCommandObject)
         {
-            return new(ObjectDefinition.ScriptingLanguageName + scriptCommandObject.Key.ToString() + ScriptCommandField.LoCConversionRate.ToString(), conversionRateCalculator.GetRate(scriptCommandObject.Value.LineConversionRate).ToString(CultureInfo.InvariantCulture));
+            var rate = GetWeightedRate(
+                scriptCommandObject.Value,
+                summary => Convert.ToDouble(conversionRateCalculator.GetRate(summary.LineConversionRate)));
+
+            return new(ObjectDefinition.ScriptingLanguageName + scriptCommandObject.Key.ToString() + ScriptCommandField.LoCConversionRate.ToString(), rate.ToString(CultureInfo.InvariantCulture));
         }
 
-        private IEnumerable<ObjectSummary> GetObjectSummaries(IAssessmentSummary summary)
+        /// <summary>
+        /// Mean rate of the summaries of one command type, weighted by TotalOccurrences. Summaries
+        /// without occurrences are left out unless the whole type has none.
+        /// </summary>
+        private static double GetWeightedRate(List<ObjectSummary> summaries, Func<ObjectSummary, double> getRate)
+        {
+            var weightedRate = 0.0;
+            long totalWeight = 0;
+
+            foreach (var summary in summaries.Where(s => s.TotalOccurrences > 0))
+            {
+                totalWeight += summary.TotalOccurrences;
+
+                // A running mean returns a single rate, or several equal ones, without the
+                // rounding noise of multiplying by the weights and dividing by their sum.
+                weightedRate += (getRate(summary) - weightedRate) * ((double)summary.TotalOccurrences / totalWeight);
+            }
+
+            // With no occurrences there is nothing to weigh by, so the first summary's rate stands.
+            return totalWeight > 0 ? weightedRate : getRate(summaries[0]);
+        }
+
+        private IEnumerable<(ScriptCommandType Type, ObjectSummary Summary)> GetObjectSummaries(IAssessmentSummary summary)
         {
             foreach (var obj in summary.ObjectSummaries)
             {
                 if (ObjectDefinition.IsScriptCommand(obj.GetName(), out var type))
                 {
-                    // TryAdd keeps the first summary of a type and returns false for repeats,
-                    // which stops the unique count from counting a type twice.
-                    if (objectsFound.TryAdd(type, obj))
-                    {
-                        totalUniqueCommandsCount++;
-                    }
-
-                    // Yielded whether or not the type was new, so every script-command summary
-                    // adds to the total.
-                    yield return obj;
+                    // Yielded with its type, so the caller can record it without looking the
+                    // command up again.
+                    yield return (type, obj);
                 }
             }
         }
